The autolock calibration lists every parameter type the instrument reports, yet creating a parameter fails for anything except IgnoreWarning. Code that offers the listed types can therefore run into an exception. Make it possible to have only creatable types listed, with the full list remaining the default.

ListSupportedParameterTypes converts each entry the proxy reports and yields it without any check, while CreateParameter accepts only CalibrationParameterType.IgnoreWarning and throws NotSupportedException for every other value. The two members answer different questions: one says what the instrument knows, the other what this bridge can build. A consumer that loops over the list and creates each parameter relies on them agreeing, and nothing in the bridge makes them agree.

I make this a choice at construction, through an optional last constructor argument that defaults to false. Filtering unconditionally would be shorter, but it would silently change the list for anyone who reads it as a description of the instrument. A separate query method on the bridge would probably not reach consumers that hold the calibration by its public base type, whereas the existing listing does. The calibration mapper constructs the bridge with two arguments; that call still compiles and keeps the full list, and it is the natural place to opt in later.

The test for what can be built moves into one small static helper used by both the filter and CreateParameter. If each kept its own comparison, a second parameter type added to one could be forgotten in the other, and the filtered list would be wrong again. CreateParameter's outcome is the same for every value, including the exception and its text. Each proxy value is still mapped before the filter looks at it, so a value the map rejects behaves as it does now with either setting.

Suppose the proxy reports IgnoreWarning and one other type. Today both are yielded, and passing the second to CreateParameter throws. With the option off that stays so; with it on only IgnoreWarning is yielded. If the proxy reports only the other type, the filtered list is empty, which is the honest answer. A test should pin the full list in its original order for the two-argument constructor, the filtered list with the option on, and that every type in the filtered list passes CreateParameter's type check.

@@ -48,9 +48,15 @@
         /// </summary>
         private ICalibrationStepVector _stepVector;
 
-        public AutolockCalibrationBridge(Brimeto.Ssi.DriverProxy.Common.Bridge.ProxySensor proxySensor, IAutolockCalibrationProxy proxy)
+        /// <summary>
+        /// When true, ListSupportedParameterTypes leaves out the types CreateParameter cannot build.
+        /// </summary>
+        private readonly bool _listOnlyCreatableParameterTypes;
+
+        public AutolockCalibrationBridge(Brimeto.Ssi.DriverProxy.Common.Bridge.ProxySensor proxySensor, IAutolockCalibrationProxy proxy, bool listOnlyCreatableParameterTypes = false)
         {
             _autolockProxy = proxy;
+            _listOnlyCreatableParameterTypes = listOnlyCreatableParameterTypes;
             _stepMapper = new CalibrationStepMapper(proxySensor);
             // The container gets the proxy's add and remove listener methods so it can register
             // and unregister its listener on the proxy.
@@ -82,15 +88,25 @@
         {
             foreach (CalibrationParameterTypeProxy parameterTypeProxy in _autolockProxy.listSupportedCalibrationParameterTypes())
             {
-                yield return CalibrationParameterMap.Map.MapValueToKey(parameterTypeProxy);
+                CalibrationParameterType parameterType = CalibrationParameterMap.Map.MapValueToKey(parameterTypeProxy);
+                if (!_listOnlyCreatableParameterTypes || IsCreatableParameterType(parameterType))
+                {
+                    yield return parameterType;
+                }
             }
+        }
+
+        // Shared by the listing and CreateParameter so that both agree on what can be built.
+        private static bool IsCreatableParameterType(CalibrationParameterType type)
+        {
+            return type == CalibrationParameterType.IgnoreWarning;
         }
 
         public override ICalibrationParameter CreateParameter(CalibrationParameterType type)
         {
             // IgnoreWarning is the only type handled; any other value throws NotSupportedException
             // without contacting the proxy.
-            if (type == CalibrationParameterType.IgnoreWarning)
+            if (IsCreatableParameterType(type))
             {
                 return new CalibrationParameterIgnoreWarning(
                     _autolockProxy.createParameter(CalibrationParameterMap.Map.MapKeyToValue(type)));
